On the floors screen, pressing submit marks the activity as leaving, even when the view-model refuses the submit and shows an error. The user closes the message and stays on the form, but the mark is never taken back. The next pause of any kind, such as switching to another app, then finishes the activity and the user loses their place. A refused submit should leave the screen open and able to survive later pauses. An accepted submit must still close the screen on its pause, and back and cancel must behave as they do now.

The activity decides whether to close itself in OnPause, and the only thing it consults there is IsBackCalled. When the flag is true it calls Finish; otherwise it is merely paused and rebinds on the next resume. The submit handler, btn_uxmit_Click, sets that flag to true unconditionally, just as performback_btn_Click does. For back that is sound, because pressing it really means the user wants to go. A submit is only a request to go: the view-model can refuse it through evtFloorError, and nothing in ViewModel_evtFloorError touches the flag.

The failure shows up later than its cause. Say the user submits an incomplete floor and the view-model raises evtFloorError. The message box is a dialog of this same activity, so it does not pause it. IsBackCalled is now true, the user presses OK and keeps typing. Then they switch to another app: OnPause runs, finds true and calls Finish. On return the floors screen is gone, although the user never chose to leave it.

The obvious small repair is to set IsBackCalled to false when an error arrives. I don't want that, because the flag has several owners. If the user presses back and an error raised by something else lands before the pause, clearing the shared flag would cancel a genuine request to leave and keep the activity in the stack. So the submit gets its own flag, IsSubmitCalled, and an error clears only that one. OnPause finishes when either flag is true, which keeps back and cancel exactly as strong as they are today.

Order needs care too. The submit command itself is not run in btn_uxmit_Click, so it is probably bound to the button in the layout, and that binding is probably attached before this handler is. If the view-model validates synchronously, the error event fires first and btn_uxmit_Click runs second. Clearing in the error handler would then be undone at once by a plain assignment of true. The submit handler therefore has to notice that a refusal has already happened within the same click.

The dialog field answers that without extra bookkeeping. The error box is modal, so the submit button cannot be tapped while it is up; if dialog.IsShowing is true inside btn_uxmit_Click, the box was opened during this very click. The handler records the submit only when no dialog is showing. A second boolean saying that an error has occurred would need its own reset when the box closes, and the box can be closed by more than one route, so asking the dialog is sturdier. I keep a null check since the field can be null, in which case the submit counts.

Walking through the values: with a synchronous refusal, the present code ends the click with IsBackCalled true, and the next pause finishes. With the new code the error handler sets IsSubmitCalled to false, the click handler sees IsShowing true and stores false again, and the pause leaves the activity alive. With a refusal that arrives after the click, IsSubmitCalled goes to true first and then back to false when the error comes in, with the same outcome. With an accepted submit no box is showing, IsSubmitCalled becomes true and stays so, and OnPause calls Finish as it does now.

Two cases remain worth thinking about. A refused submit followed by back sets IsBackCalled, so the screen still closes. A submit that neither raises an error nor navigates away keeps its flag, which matches the present behaviour; I leave it alone because I have no signal here that tells it apart from a submit about to navigate. It still has to be checked that the view-model uses evtFloorError only for refusals and not for a message on a successful save, since such a message would now keep the activity open.

Tests should pin the outcome at the pause, not the flags. Refuse a submit, once synchronously and once after the click, close the box, pause, and expect the activity not to be finishing. Accept a submit and pause, and expect it to be finishing. Finally press back, raise a floor error before the pause, and expect it to be finishing still, because that case is the one a single shared flag would get wrong. The comments on the flag and the buttons also need rewording, since they describe submit as no different from back and cancel, and the one on the error handler needs to mention the submit flag, since it says nothing about submit.

@@ -55,11 +55,17 @@
         FireFloors objFireFloors;
         LookupControl objLookupControl;
         /// <summary>
-        /// Set by the back press and by the back, submit and cancel buttons; OnPause finishes the
-        /// activity only when it is true, otherwise the activity stays alive and is rebound on its
-        /// next resume.
+        /// Set by the back press and by the back and cancel buttons; OnPause finishes the activity
+        /// only when this or IsSubmitCalled is true, otherwise the activity stays alive and is
+        /// rebound on its next resume.
         /// </summary>
         bool IsBackCalled;
+        /// <summary>
+        /// Set by the submit button and cleared when the view-model reports a floor error, because
+        /// the user then stays on this screen. Kept apart from IsBackCalled so that an error never
+        /// cancels a back or cancel request.
+        /// </summary>
+        bool IsSubmitCalled;
         Button performback_btn, btn_uxmit, btn_ucancel;
         /// <summary>
         /// Holds the field-usage code from the repository that picks the colour of the
@@ -148,9 +154,9 @@
                 performback_btn.Click -= new System.EventHandler(this.performback_btn_Click);
                 btn_uxmit.Click -= new System.EventHandler(this.btn_uxmit_Click);
                 btn_ucancel.Click -= new System.EventHandler(this.btn_ucancel_Click);
-                // Without this flag the activity is only paused, and OnResume will bind all
-                // widgets and handlers again.
-                if (IsBackCalled)
+                // Without a back, cancel or unrefused submit the activity is only paused, and
+                // OnResume will bind all widgets and handlers again.
+                if (IsBackCalled || IsSubmitCalled)
                     Finish();         
             }
             catch (Exception ex)
@@ -279,7 +285,7 @@
         }
 
         /// <summary>
-        /// The back, submit and cancel buttons only set the flag here; any other action they
+        /// The back, submit and cancel buttons only set their flag here; any other action they
         /// trigger is not in this class.
         /// </summary>
         private void performback_btn_Click(object obj, EventArgs args)
@@ -287,9 +293,14 @@
             IsBackCalled = true;
         }
 
+        /// <summary>
+        /// Records the submit as a request to leave, unless it has already been refused.
+        /// </summary>
         private void btn_uxmit_Click(object obj, EventArgs args)
         {
-            IsBackCalled = true;
+            // The submit may have run and failed before this handler is reached. The button cannot
+            // be tapped under a modal box, so a dialog showing now is the error of this click.
+            IsSubmitCalled = dialog == null || !dialog.IsShowing;
         }
 
         private void btn_ucancel_Click(object obj, EventArgs args)
@@ -475,10 +486,14 @@
 
         /// <summary>
         /// Shows ViewModel.ErrorMsg in a modal box that cannot be closed by touching outside; the
-        /// create row is hidden so the OK row is the only way to close it.
+        /// create row is hidden so the OK row is the only way to close it. A pending submit is
+        /// taken back, so a later pause does not finish the activity.
         /// </summary>
         private void ViewModel_evtFloorError()
         {
+            // Only the submit is taken back; IsBackCalled keeps its value, so a back or cancel
+            // pressed before the error arrived still closes the screen.
+            IsSubmitCalled = false;
             try
             {
                 if (dialog != null)
